The zero-calibration window can lock itself. Once Start is pressed, both buttons stay disabled until the board reports that the command completed. If that report never comes, the bar sits at 70, the timer ticks forever, and the only way out is the title-bar close box. The completion report may also arrive on the connection's thread, where it shows a message box and flips state that the window's timer reads.

A run should give up after a fixed wait, restore the idle layout and tell the user it timed out. A late report from an abandoned run must not end a newer run. Completion should be handled safely on the window's own thread.

Today StartBtn_Click queues a one-shot PerformZeroComp operation, shows the bar and the wait label, starts a one-second DispatcherTimer and disables StartBtn and ExitBtn. WaitTimer_Tick does one of two things. If CommandCompleted is true, it re-enables the buttons, hides the bar and stops the timer. Otherwise it adds one to the bar while the value is below the maximum of 70. Only OpCmd_Completed sets the flag, from the operation's Completed event. Nothing else ever ends a run.

That is the weak spot. If the Completed event never fires, for example because the command is lost or the board never answers, nothing bounds the wait. The bar reaches 70 after 70 ticks and stays there. The timer keeps ticking once a second with nothing to do. Both buttons stay disabled, so the user can neither retry nor leave through Exit.

The second problem is where the completion runs. The event is raised by the operation, which is queued through ConnectionManager. That code probably raises Completed on its own worker thread, not on the window's dispatcher. Calling MessageBox.Show there and writing a field that the UI timer reads is fragile at best.

For the timeout I want a count of ticks since Start, not a reading of WaitProgress.Value. The bar is capped at its maximum, so it cannot tell 70 seconds from 300. I add a private elapsedSeconds counter that Start resets and each non-completed tick increments, plus a private constant TimeoutSeconds of 150. That is a bit over twice the 70 seconds the bar is sized for, so a slow but healthy board still gets room. When elapsedSeconds reaches TimeoutSeconds, the tick abandons the run, restores the idle layout and shows a timeout message.

Abandoning a run raises a new problem. The old operation can still complete later. If that happens while a newer run is in progress, the old code would set CommandCompleted and end the new run early. Removing the handler is not enough, because nothing here keeps the Operation once it has been queued. Comparing the handler's sender with a stored operation depends on what the protocol library passes as sender, which I would still have to check. So I give each run a number. A private currentRun is incremented on every Start and again on timeout. SendOperationCommand copies the value into a local, and the Completed handler becomes a lambda that closes over it. OpCmd_Completed then takes only that run number and returns at once if it no longer matches currentRun. It also returns if CommandCompleted is already true, so a duplicate event that arrives after the first box has closed cannot show a second box.

The same lambda fixes the threading. Instead of handling the event where it is raised, it calls Dispatcher.BeginInvoke with an Action that runs OpCmd_Completed on the window's thread. The run check, the message box and the state changes then all happen on the thread that owns the controls and the timer. Because BeginInvoke only queues work, a completion can never run in the middle of StartBtn_Click, even though SendOperationCommand is called before the flag and the bar are reset there.

Moving completion onto the dispatcher raises one more issue. MessageBox.Show pumps the dispatcher while it is open, so timer ticks keep coming while the user reads it. If those ticks kept counting, a long pause over the box could trigger the timeout path after a successful run. So OpCmd_Completed stops WaitTimer first, then shows the same localized "commandCompletedtext" message with exactly the same lookup as before, then sets CommandCompleted, then restores the idle layout directly. The user sees the idle layout as soon as the box is dismissed, not one tick later. The CommandCompleted branch in WaitTimer_Tick stays, because the field is public and something else could still set it, but it is now a fallback. Its comment has to say so.

The idle layout is now needed in three places: the constructor, the completed branch of the tick, and the timeout branch, with the completion handler as a fourth. So I move it into a private ShowIdleState method. The method stops the timer, enables both buttons, zeroes the bar, hides the bar and the wait label and shows ZeroCalibrationMessage. The constructor calls it instead of its own copy. The only difference there is WaitProgress.Value = 0, which is already the bar's value at construction.

The timeout message should be localized like the completion message. But a key named "commandTimeoutText" may not exist in every dictionary yet. The existing pattern calls ToString() on the lookup result, and if GetLocalizedObject returns null for a missing key, that would throw inside the tick. I add a small GetLocalizedText helper that makes the same GetLocalizedObject call with the current culture and falls back to an English sentence when the result is null. I use it only for the new message. The completion message keeps its exact current expression, so its behaviour does not change.

Other details. In the timeout branch the timer is stopped by ShowIdleState before the message box opens, so no further tick can fire behind it. The run number is bumped before anything else, so even a completion already queued on the dispatcher is discarded. The header comment and the comments in StartBtn_Click and WaitTimer_Tick describe "until completion" and "until a tick sees completion", which is no longer the whole story, so they change too. MainWindow constructs the window with the parameterless constructor, and that constructor and every public member stay as they are.

Two examples. In the first, the board never answers. Today the bar reads 1, 2, up to 70 over the first 70 ticks and then holds at 70 indefinitely, with both buttons disabled and the timer still running. With the change, the bar does the same until tick 150. There elapsedSeconds equals 150, which meets TimeoutSeconds, so currentRun moves on, the idle layout returns with the bar at 0, and the timeout message appears. In the second example, the board answers after about 40 seconds. Today the message box opens from wherever the event was raised, the flag is set when it closes, and the next tick resets the bar from 40 to 0. With the change, the completion runs on the dispatcher with a matching run number, the timer stops, the same message appears, and when it is dismissed the layout resets straight away.

A test should pin down several things. A completion carrying an outdated run number leaves a newer run untouched. Ticks up to TimeoutSeconds minus one only advance the bar, capped at 70, while the tick that reaches TimeoutSeconds restores the idle state and stops the timer. A second Start after a timeout begins again with elapsedSeconds and the bar both at zero.

@@ -1,9 +1,11 @@
 /*
  * Runs a zero-compensation operation. Start queues a one-shot PerformZeroComp command, shows the
- * progress bar, and disables both buttons while a one-second timer advances the bar. When the
- * command's Completed event fires, a localized message box appears and CommandCompleted is set.
- * The next tick then restores the idle layout and stops the timer. The bar stops at 70, about 70
- * seconds after the start, and holds there until completion.
+ * progress bar, and disables both buttons while a one-second timer advances the bar. The command's
+ * Completed event may be raised on another thread, so it is passed to the window's dispatcher;
+ * there the timer is stopped, a localized message box appears, CommandCompleted is set and the
+ * idle layout is restored. The bar stops at 70, about 70 seconds after the start, and holds there
+ * until completion. If no completion arrives within TimeoutSeconds, the run is abandoned: the idle
+ * layout comes back, a timeout message is shown and a late completion of that run is ignored.
  */
 using Garvavan.Protocols;
 using Garvavan.Protocols.StdCommands;
@@ -29,6 +31,18 @@
         /// Set by the completion handler and read by each tick. Start resets it to false.
         /// </summary>
         public Boolean CommandCompleted;
+        /// <summary>
+        /// Seconds a run may wait for its completion before it is given up.
+        /// </summary>
+        private const int TimeoutSeconds = 150;
+        /// <summary>
+        /// Number of the current run. A completion that belongs to an older run is ignored.
+        /// </summary>
+        private int currentRun;
+        /// <summary>
+        /// Ticks counted since Start was pressed.
+        /// </summary>
+        private int elapsedSeconds;
 
         public ZeroCalibration()
         {
@@ -49,31 +63,29 @@
             // With a 1-second interval and a maximum of 70, the bar fills after 70 ticks.
             WaitProgress.Maximum = 70.0;
             // The timer stays stopped until Start is pressed.
-            WaitTimer.Stop();
-            StartBtn.IsEnabled = true;
-            ExitBtn.IsEnabled = true;
-            WaitProgress.Visibility = Visibility.Hidden;
-            waitLabel.Visibility = Visibility.Hidden;
-            ZeroCalibrationMessage.Visibility = Visibility.Visible;
+            ShowIdleState();
 
         }
 
         public void WaitTimer_Tick(Object sender, EventArgs e)
         {
-            // Completion is checked before progress, so the tick after the flag is set restores
-            // the idle state, even if the bar is partly filled.
+            // The completion handler restores the idle state itself; this branch still covers the
+            // flag being set without it, even if the bar is partly filled.
             if (CommandCompleted)
             {
-                StartBtn.IsEnabled = true;
-                ExitBtn.IsEnabled = true;
-                WaitProgress.Value = 0;
-                WaitProgress.Visibility = Visibility.Hidden;
-                waitLabel.Visibility = Visibility.Hidden;
-                ZeroCalibrationMessage.Visibility = Visibility.Visible;
-                WaitTimer.Stop();
+                ShowIdleState();
             }
             else
             {
+                elapsedSeconds++;
+                if (elapsedSeconds >= TimeoutSeconds)
+                {
+                    // The run is abandoned, so its completion, should it still come, is ignored.
+                    currentRun++;
+                    ShowIdleState();
+                    MessageBox.Show(GetLocalizedText("commandTimeoutText", "The zero compensation did not complete in time. Please try again."));
+                    return;
+                }
                 // The bar is capped at its maximum, so a slow command leaves it full rather than
                 // overflowing.
                 if (WaitProgress.Value < WaitProgress.Maximum)
@@ -85,24 +97,38 @@
 
         private void SendOperationCommand(BoardOperation op)
         {
+            int run = currentRun;
             Operation o = new Operation();
             o.OperationCode = op;
-            o.Completed += new CommandCompletedEventHandler(OpCmd_Completed);
+            // The event may be raised on the connection's thread, so the handler runs on the
+            // window's dispatcher and is told which run the command belongs to.
+            o.Completed += (s, args) => Dispatcher.BeginInvoke(new Action(() => OpCmd_Completed(run)));
             // The Once interval makes the manager send the command a single time.
             ConnectionManager.Instance.AddCommand(o, ConnectionManager.CommandsIntervals.Once);
         }
 
-        private void OpCmd_Completed(object sender, Garvavan.Protocols.CommandCompletedEventArgs e)
+        private void OpCmd_Completed(int run)
         {
+            // A completion of an abandoned run, or a repeated one, is ignored.
+            if (run != currentRun || CommandCompleted)
+            {
+                return;
+            }
+            // The timer is stopped first so no timeout can fire while the message box is open.
+            WaitTimer.Stop();
             // The text is looked up by the key "commandCompletedtext" in the current culture.
             MessageBox.Show(WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.GetLocalizedObject("commandCompletedtext", null, WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture).ToString());
             CommandCompleted = true;
+            ShowIdleState();
         }
 
         private void StartBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Progress and the flag are reset for each run. Both buttons stay disabled until a
-            // tick sees completion, so Exit cannot close the window during a run.
+            // Progress, the flag and the elapsed time are reset for each run, which gets a new
+            // number. Both buttons stay disabled until the run completes or times out, so Exit
+            // cannot close the window during a run.
+            currentRun++;
+            elapsedSeconds = 0;
             SendOperationCommand(BoardOperation.PerformZeroComp);
             WaitProgress.Value = 0;
             CommandCompleted = false;
@@ -118,5 +144,23 @@
         {
             this.Close();
         }
+
+        private void ShowIdleState()
+        {
+            WaitTimer.Stop();
+            StartBtn.IsEnabled = true;
+            ExitBtn.IsEnabled = true;
+            WaitProgress.Value = 0;
+            WaitProgress.Visibility = Visibility.Hidden;
+            waitLabel.Visibility = Visibility.Hidden;
+            ZeroCalibrationMessage.Visibility = Visibility.Visible;
+        }
+
+        private static string GetLocalizedText(string key, string fallback)
+        {
+            // A key missing from the dictionary falls back to the given text.
+            object text = WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.GetLocalizedObject(key, null, WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture);
+            return text != null ? text.ToString() : fallback;
+        }
     }
 }
